A run always copies the schema of every database on the server into TelsaFrameWork. Someone who needs only one or two databases still gets rows for all the others, and has to clear them out by hand.

Let the caller give the names of the databases to copy. The others should get no rows, and a copied database should keep the order number it has in a full run. Capitalisation should not matter unless it is needed to tell two databases apart. A name that fits no single database should be logged without stopping the run, along with how many databases were chosen. Choosing none copies none. Existing calls must behave as they do now.

The entry point takes a connection string, a user id and a password, and nothing that says what to copy. Further down, ReadDatabase takes the last index of m_arrDBs and loops from 0 to it, with no condition between the loop head and the call to InsertDatabase. Whatever the server object lists therefore ends up as rows. The caller's only control over the extent of a run is the choice of server.

That is awkward because the target is one shared table. A server usually holds more databases than the one a person cares about, and the list probably includes the system ones, although that depends on the mapping and still has to be checked. Each unwanted database brings its own row and marker rows, then rows for its tables, columns and foreign keys. Removing them afterwards means following master pointers down several levels, so it is much better not to write them.

The database is the right unit to choose by. The comment above the ReadFKs call says that referenced tables are matched only within the same database, so leaving out a whole database cannot cut a reference belonging to one that stays. A choice by table would not have that property: a kept table could refer to one that was left out, and its reference row would quietly go missing. I leave table selection out for that reason.

For the entry point I add an overload with a fourth argument, an array of names, and the three-argument MainFunc passes null to it. An optional parameter on the existing method would read more briefly, but it changes the compiled signature, and any assembly built against the present one would fail until rebuilt. With an overload, existing callers keep both source and binary compatibility. A settable property would be another way, but this class receives all its inputs through MainFunc, and a value left over from an earlier run on the same object would be easy to miss.

Null and an empty array have to mean different things. Null says that no choice was made, so everything is copied, which is what today's callers rely on. An empty array says that a choice was made and nothing was in it. If a screen with tick boxes passes an empty array, copying the whole server would be the worst possible reading, so it copies no database. I state this in the parameter description because it is the one rule a caller could guess wrongly.

Matching needs some care over case. Whether Sales and sales are the same database depends on the server's collation, and I have no collation at hand here. Exact comparison alone would turn away a harmless sales typed for Sales. Ignoring case alone could pick up two databases on a case-sensitive server when the caller meant one.

So FindDatabase prefers an exact match and returns it as soon as it meets one. Otherwise it accepts a match that ignores case, but only if there is exactly one. If two databases differ only in case and the given name equals neither, it returns -1 and does not guess. Writing the wrong schema is harder to undo than running again with the right spelling.

Names that lead nowhere must not vanish silently, since a typing mistake would then look like a successful run with fewer rows. They also should not end the run, because the other names are still good. SelectDatabases writes a line for each such name, worded as no single database matching so that it fits both a missing and an ambiguous name. It then writes how many databases will be copied out of how many exist. Both lines appear only when an array was given, so the log of a plain run gains nothing.

The selection comes back as an array of flags, one per entry in m_arrDBs, and the loop passes over entries whose flag is false. I prefer this to looping over the requested names, because the walk then stays in the server's order whatever order the caller used. It also makes duplicates harmless: the same name twice sets the same flag once, and the count goes up only the first time, so no database is inserted twice.

The order number deserves a deliberate decision. Today InsertDatabase receives num + 1, the 1-based position in the full list. I keep that even when earlier databases are passed over. Renumbering from 1 would look tidier within a single run, but two runs that each copy a different database would both produce order 1 at the top level. With the server position they stay distinct, provided the server's list has not changed in between.

Take a server whose list is master, Sales, Archive. At present any run inserts three database rows with orders 1, 2 and 3. With the new argument holding only sales, there is no exact match and one match ignoring case, at index 1. The flags are false, true, false, one database row is written with order 2, and the log says "Databases to copy : 1 of 3".

With the same server and the names Archive and Salse, the first gives index 2 and the second gives -1. The log gets "No single database matches : Salse" and again a count of 1 of 3, and only Archive is written, with order 3. With null, every flag is true, neither line is logged, and the three rows come out exactly as they do now.

This limits what is written, not what is read. The flags are worked out from m_arrDBs once it is filled, so the server object is still mapped in full and a run over a large server will probably not be shorter in proportion. Narrowing the read would have to happen in the server class, which is a separate matter. The choice also has no bearing on the user check, which still comes after the fields are set and before anything is copied.

A test should pin down that the three-argument call and a null array give the same database rows and orders, and that an empty array gives none. It should check that a chosen database keeps its server position as its order, that a repeated name yields one row, and that an unknown name is logged while the rest is copied. For case, it needs a list holding both Sales and sales: each exact spelling picks its own database, and SALES picks neither. The comments that say every database is walked have to change too, since that becomes only the default.

@@ -2,8 +2,10 @@
  * Copies the schema of the SQL Server databases reachable through a connection string into rows of
  * the TelsaFrameWork table, after checking the caller's user id and password. MainFunc opens the
  * log and builds the framework manager. Once the user is accepted, it first ensures the
- * ReadExistedDatabase group row, then walks every database, table and column read through the SMO
- * server object. Each database, table and column becomes a row linked to its parent by a master
+ * ReadExistedDatabase group row, then walks the databases, tables and columns read through the SMO
+ * server object. By default that covers every database; a caller can instead pass the names of the
+ * databases to copy, and the others get no rows. Each database, table and column that is walked
+ * becomes a row linked to its parent by a master
  * pointer, with property rows tagged by fixed pointer ids for the column's type, length, identity,
  * key, nullability, default and foreign key. Foreign keys are written last for each database,
  * because they attach to column property rows written before them. All methods share the
@@ -40,6 +42,12 @@
         private int m_iUserID;
 
         /// <summary>
+        /// Names of the databases to copy, as the caller gave them. Null means that no choice was
+        /// made and every database is copied; an empty array means that none is copied.
+        /// </summary>
+        private string[] m_arrDatabaseNames;
+
+        /// <summary>
         /// Created at the start of MainFunc and closed at its end; every method writes its status
         /// and error messages here.
         /// </summary>
@@ -57,10 +65,26 @@
         private BRADATEC.clsServerSMO m_Server;
 
         /// <summary>
+        /// Entry point for a run over every database on the server; the same as the overload with
+        /// database names when no choice is made.
+        /// </summary>
+        public void MainFunc(string strConnection, int iUserID, string strPassword)
+        {
+            this.MainFunc(strConnection, iUserID, strPassword, null);
+        }
+
+        /// <summary>
         /// Entry point: logs progress, checks the user, runs the group insert and then the schema
-        /// read, and finally closes the log.
-        /// </summary>
-        public void MainFunc(string strConnection, int iUserID, string strPassword)
+        /// read of the chosen databases, and finally closes the log.
+        /// </summary>
+        /// <param name="strConnection">Connection string of the server to read and write.</param>
+        /// <param name="iUserID">Id of the user who asks for the run.</param>
+        /// <param name="strPassword">Password of that user.</param>
+        /// <param name="arrDatabaseNames">
+        /// Names of the databases to copy. Null copies every database, an empty array copies none.
+        /// A name that fits no single database is logged and passed over.
+        /// </param>
+        public void MainFunc(string strConnection, int iUserID, string strPassword, string[] arrDatabaseNames)
         {
             this.m_LogFile = new MSILog.clsLog("Telsa3ReadExistedDB", false, 0);
             this.m_LogFile.AddReportLog("Start...", 1, 3);
@@ -71,6 +95,7 @@
             this.m_LogFile.AddReportLog("Connection string : [hidden]", 1, 3);
             this.m_strPassword = strPassword;
             this.m_iUserID = iUserID;
+            this.m_arrDatabaseNames = arrDatabaseNames;
             this.m_DBMng = new DraleDor.clsTelsaFramWork(this.m_strConnection);
             // Starts false, so the user is rejected unless the branch below sets it.
             bool bUserValid = false;
@@ -143,7 +168,8 @@
         }
 
         /// <summary>
-        /// Walks databases, then their tables, then their columns, inserting a row at each level.
+        /// Walks the chosen databases, then their tables, then their columns, inserting a row at
+        /// each level. A database that was not chosen gets no rows of any kind.
         /// For each database the order is: the database row, two marker rows keyed by the database
         /// id, the table rows under the second marker, the column rows (with their property rows)
         /// under a per-table marker, and finally the foreign keys. ReadFKs must stay after the
@@ -160,11 +186,19 @@
             // an empty list gives a last index of -1, so its loop body never runs.
             checked
             {
+                // Worked out before the first insert, so names without a match are logged ahead of
+                // the messages about rows.
+                bool[] arrSelected = this.SelectDatabases();
                 int iLastDatabase = this.m_Server.m_arrDBs.Count - 1;
                 for (int num = 0; num <= iLastDatabase; num++)
                 {
-                    // Orders are 1-based, so the third database in the list gets order 3. Database
-                    // rows have an empty master pointer, which places them at the top level.
+                    if (!arrSelected[num])
+                    {
+                        continue;
+                    }
+                    // Orders are 1-based positions in the full server list, so the third database
+                    // gets order 3 even when the first two are not chosen. Database rows have an
+                    // empty master pointer, which places them at the top level.
                     this.InsertDatabase("", this.m_Server.m_arrDBs[num], num + 1);
                     string  strGuidDatabase = this.InsertBlueDataBase(this.m_Server.m_arrDBs[num].m_strId);
                     // The returned GUID is the master pointer for every table row of this
@@ -190,6 +224,67 @@
                     this.ReadFKs(this.m_Server.m_arrDBs[num]);
                 }
             }
+        }
+
+        /// <summary>
+        /// Returns one flag per entry of m_arrDBs, true when that database is to be copied. Without
+        /// a choice by the caller all flags are true and nothing is logged. Otherwise each name
+        /// without a match is logged, followed by the number of databases chosen.
+        /// </summary>
+        private bool[] SelectDatabases()
+        {
+            int iDatabaseCount = this.m_Server.m_arrDBs.Count;
+            bool[] arrSelected = new bool[iDatabaseCount];
+            if (this.m_arrDatabaseNames == null)
+            {
+                for (int iDatabase = 0; iDatabase < iDatabaseCount; iDatabase++)
+                {
+                    arrSelected[iDatabase] = true;
+                }
+                return arrSelected;
+            }
+            int iSelectedCount = 0;
+            foreach (string strName in this.m_arrDatabaseNames)
+            {
+                int iFound = this.FindDatabase(strName);
+                if (iFound < 0)
+                {
+                    this.m_LogFile.AddReportLog("No single database matches : " + strName, 1, 3);
+                }
+                else if (!arrSelected[iFound])
+                {
+                    // A name given twice reaches this branch only once, so it is counted once.
+                    arrSelected[iFound] = true;
+                    iSelectedCount++;
+                }
+            }
+            this.m_LogFile.AddReportLog("Databases to copy : " + iSelectedCount + " of " + iDatabaseCount, 1, 3);
+            return arrSelected;
+        }
+
+        /// <summary>
+        /// Returns the index in m_arrDBs of the database with the given name, or -1. An exact match
+        /// wins; otherwise a match that ignores case counts, but only when there is just one,
+        /// because a case-sensitive server can hold names that differ only in case.
+        /// </summary>
+        private int FindDatabase(string strName)
+        {
+            int iIgnoringCase = -1;
+            int iMatchCount = 0;
+            for (int iDatabase = 0; iDatabase < this.m_Server.m_arrDBs.Count; iDatabase++)
+            {
+                string strCandidate = this.m_Server.m_arrDBs[iDatabase].m_strName;
+                if (string.Equals(strCandidate, strName, StringComparison.Ordinal))
+                {
+                    return iDatabase;
+                }
+                if (string.Equals(strCandidate, strName, StringComparison.OrdinalIgnoreCase))
+                {
+                    iIgnoringCase = iDatabase;
+                    iMatchCount++;
+                }
+            }
+            return iMatchCount == 1 ? iIgnoringCase : -1;
         }
 
         /// <summary>
